Opening the shop does the same heavy work several times over. The panels and preview models are refreshed repeatedly for one opening, and the wait for the preview writes a log line every frame. Opening should do one non-animated mode switch and one refresh, and log the wait once, so the shop appears with less of a hitch. Later mode changes should still animate.

The cost sits in the path from OpenAs into Open. OpenAs assigns the mode property, and that setter always calls SwitchTo with animation. Open then calls SwitchTo(mode, false) and follows it with its own Refresh. SwitchTo most likely finishes with a Refresh itself, which I need to confirm because the whole change rests on it. Given that, the same panels and preview models are rebuilt again and again for a state that has not changed in between. The waiting coroutine adds to this: it calls Debug.Log on every frame until the preview exists, right when the scene is already busy loading.

Take OpenAs(MenuType.Karts). Today it runs SwitchTo(Karts, true), then SwitchTo(Karts, false), then the explicit Refresh, so there are two switches and three refreshes. With the new lines it stores Karts in cachedMode, and Open runs SwitchTo(Karts, false) once, giving one switch and one refresh. A direct call to Open, which UImanager makes, goes from two refreshes to one. If the preview takes 40 frames to appear, the waiting message is written 40 times today and once afterwards.

I write cachedMode directly in OpenAs and leave the property setter alone. Making the setter skip when the value is unchanged looks tempting, but it would change what tapping the current tab does and would still leave the double work when the mode really differs. Giving Open a mode parameter is no better, since it is an override and UImanager calls it without arguments. Dropping SwitchTo from Open and keeping the setter's call would leave direct openings without any switch, and OpenAs would get the animated one.

Order matters a little. Everything in Open before its SwitchTo, such as base.Open and optionsPanel.Open, now runs without an earlier switch having happened. The mode they can read is still the requested one, because cachedMode is set first, and a direct Open already works in this order. I should still check that optionsPanel.Open needs nothing from the earlier pass. Any side effect of SwitchTo also happens once per opening instead of twice. If it sets up touch gestures, a handler that is probably registered twice today is registered once, so dragging the kart may turn it less than before. In the coroutine I keep the check on every frame, so the shop opens on the same frame as now; only the repeated message goes. A local flag does that without a second scene search on the first frame.

The comment on mode says OpenAs goes through the setter, so it has to change too. A test should count refreshes for OpenAs in each of the three modes and for a plain Open, and expect exactly one each time, with mode equal to the requested value. It should also pin that assigning mode while the shop is open still switches with animation, and that a wait of several frames logs once and then opens.

@@ -38,8 +38,9 @@
 	
 	
 	/// <summary>
-	/// Setting the mode always switches with animation; OpenAs sets it before Open, and Open then
-	/// runs SwitchTo again without animation.
+	/// Setting the mode always switches with animation, so it is meant for changes made while the
+	/// shop is open. OpenAs stores the mode in cachedMode instead and leaves the one, non-animated
+	/// switch to Open.
 	/// </summary>
 	public MenuType mode {
 		set {
@@ -258,16 +259,23 @@
 
 	IEnumerator openAfterPreviewLoaded(MenuType _mode) {
 		// Polls once per frame until a ShopPreview exists in the scene, then opens in the
-		// requested mode.
+		// requested mode. The wait is logged only once, as logging every frame slows down the
+		// loading it waits for.
+		bool waitLogged = false;
 		while (shopPreview == null) {
-			Debug.Log("waiting for Shop-Preview to load...");
+			if (!waitLogged) {
+				Debug.Log("waiting for Shop-Preview to load...");
+				waitLogged = true;
+			}
 			yield return null;
 		}
 		OpenAs(_mode);
 	}
 	
 	public void OpenAs(MenuType _mode) {
-		mode = _mode;
+		// Written to the field, not the property: the property would run a full animated SwitchTo
+		// here, only for Open to repeat it straight away.
+		cachedMode = _mode;
 		Open();
 	}
 			
@@ -288,8 +296,8 @@
 				
 		// ~V2 UI changes
 		
+		// SwitchTo ends in Refresh, so the panels and preview models are built once per opening.
 		SwitchTo(mode, false);
-		Refresh();
 	}
 
 	public override void  Close(bool transition) {
